The assembly attributes that pick a product's settings layout can be combined in ways that make no sense, and nothing reports it. An assembly can declare both the product-ID layout and the product-code layout, repeat a layout, or pick the product-code layout while its setup upgrade code is missing or is not a GUID. The registry key and data folder then quietly come out wrong.

Product assemblies need a way to check this declaration and get a readable list of problems. They also need to ask whether a feature is declared and whether the upgrade code is well formed. Today's values and behaviour must not change.

Several assembly-level attributes live in the second namespace block of this file. The USE_FEATURES enum lists two settings layouts, and its comments give their shapes: USE_PRODUCTID_FOR_SETTINGS builds the name from the title and the assembly description, and USE_PRODUCTCODE_FOR_SETTINGS builds it from the title and the setup upgrade code. AssemblyUseFeaturesAttribute stores a params array of these values and hands it back unchanged. AssemblySetupUpgradeCode stores a string and hands it back unchanged. Neither class looks at what it holds.

AppHelper reads these attributes. It checks that UseFeatures is non-null and non-empty, loops over the array twice, and reads SetupUpgradeCode into a local variable. Since there are two loops, how AppHelper settles a conflicting declaration probably depends on array order or on which branch runs last. I am not going to change that logic. The aim is to let an assembly find out that its declaration is ambiguous before that logic has to settle it.

Here are the concrete gaps. First, nothing stops [assembly: AssemblyUseFeatures(USE_FEATURES.USE_PRODUCTID_FOR_SETTINGS, USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS)]. The enum comment calls these "the settings layouts", and a product has one registry key and one data folder, so declaring both layouts is ambiguous. Second, a feature can be repeated. Third, because the attribute argument is only typed as the enum, a cast integer such as (USE_FEATURES)5 compiles. Fourth, the product-code layout is declared with no AssemblySetupUpgradeCode at all, or with an upgrade code that is not a GUID. A stray leading space, a dropped character or a pasted product name then ends up in the registry key name, and nobody notices until settings seem to vanish after an upgrade.

Take the two-layout declaration above. The attribute today returns a two-element array, and nothing in this file comments on it. After the change, the new validation returns one message stating that both layouts are declared and only one can be used. Now take an upgrade code of " {0F3A…}" with a leading blank. Today SetupUpgradeCode returns exactly that string. After the change it still returns exactly that string, but IsWellFormed is false and validation reports that the code is not a valid GUID.

The most important constraint is that nothing stored may shift. SetupUpgradeCode is part of the settings name, so I must not trim it, upper-case it, or rewrite it into a canonical GUID format. Doing that would move existing registry keys and data folders. The existing getters stay exactly as they are. Everything new is additive: read-only checks that say whether the declaration is sound and leave the values AppHelper uses untouched.

I could add a normalized-GUID property and steer callers toward it. That would invite the very rewrite I just ruled out. Instead, AssemblySetupUpgradeCode gets TryGetUpgradeCode(out Guid), which parses the stored string, and an IsWellFormed property built on top of it. Guid.TryParse tolerates surrounding whitespace, and that whitespace would still end up in the settings name, so I reject any string whose Trim() is shorter than the string itself before parsing. I deliberately leave brace style and letter case alone. Any GUID format the framework accepts counts as well formed, because requiring braces would flag working products that were never wrong.

AssemblyUseFeaturesAttribute gets HasFeature(USE_FEATURES). Callers today have to write their own loop over UseFeatures, and the validator needs the same test. If someone passes an explicit null for the params array, the stored array can be null, so HasFeature returns false in that case rather than throwing. The UseFeatures getter keeps returning the same array reference. I do not copy or de-duplicate it in the constructor, because that would change what AppHelper iterates.

The cross-attribute check goes in a new static class in the same namespace. It has two Validate overloads. One takes an Assembly and reads both attributes with Attribute.GetCustomAttribute. The other takes the two attribute instances directly, so a unit test can build them by hand without compiling a test assembly. Each returns a string array of problem descriptions, and an empty array means the declaration is consistent.

I considered putting the checks on each attribute class. But the most useful rule spans two attributes: the product-code layout needs an upgrade code. Neither attribute can see the other, so a small class that is aware of both is the natural home. I also chose to return messages rather than throw. Old products may already ship an odd declaration and still work through whatever AppHelper does with it. A list lets a build check or a startup diagnostic decide how strict to be.

The rules are as follows. A value that Enum.IsDefined rejects is reported with its integer value. A repeated feature is reported once for each extra occurrence. Both layouts together produce one message. If USE_PRODUCTCODE_FOR_SETTINGS is present and the upgrade-code attribute is missing, that is reported. If the attribute is present but IsWellFormed is false, the offending string is quoted in the message. A missing AssemblyUseFeaturesAttribute, or a null or empty array, produces no messages, because presumably AppHelper already has a default path for that case. Having an upgrade code under the product-ID layout is not a problem either: the code may well serve the setup itself.

Passing a null Assembly is a caller mistake, so that overload throws ArgumentNullException with the parameter name. I add System.Reflection for Assembly and System.Collections.Generic for the list I collect messages into. Both belong to the standard library.

Some comments also need to change so they stay true. The USE_FEATURES summary now says a product declares exactly one of the two layouts. The two attribute classes get summaries that point to the settings layout and state that the upgrade-code string is used verbatim. This file does not touch the licence-related attributes and enums at all. They keep their current shape, and the registration code that reads the demo-day values gets exactly what it gets today.

Tests should cover these cases. A single product-code layout with a well-formed braced GUID validates clean. Both layouts give exactly one message. A duplicated feature gives one message. A product-code layout with a null upgrade-code attribute gives one message. " {guid}" and "not-a-guid" are both rejected by IsWellFormed, while the same GUID with and without braces is accepted. A null features array makes HasFeature return false and produces no messages. Finally, SetupUpgradeCode must return its input character for character, including the leading blank, so the rule that stored names do not move is pinned down.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ralbevel.ApplicationUtils
 {
@@ -94,6 +96,7 @@
 {
 	/// <summary>
 	/// The settings layouts that AppHelper can use for the registry key and data folder of the product.
+	/// A product declares exactly one of them through AssemblyUseFeaturesAttribute.
 	/// </summary>
 	public enum USE_FEATURES
 	{
@@ -101,6 +104,9 @@
 		USE_PRODUCTCODE_FOR_SETTINGS				// <Title>_<SetupUpgradeCode>
 	}
 
+	/// <summary>
+	/// Declares the settings layout (see USE_FEATURES) of the product assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
 	public class AssemblyUseFeaturesAttribute :Attribute
 	{
@@ -122,8 +128,30 @@
 				return _UseFeatures; 
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Determines whether the given feature has been declared
+		/// </summary>
+		/// <param name="feature">The feature to look for</param>
+		/// <returns>true if the feature is part of UseFeatures</returns>
+		public bool HasFeature(USE_FEATURES feature)
+		{
+			if (_UseFeatures == null)
+				return false;
+
+			foreach (USE_FEATURES useFeature in _UseFeatures)
+			{
+				if (useFeature == feature)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Declares the upgrade code of the setup. The string is used verbatim in the settings name
+	/// when USE_PRODUCTCODE_FOR_SETTINGS is declared.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
 	public class AssemblySetupUpgradeCode :Attribute
 	{
@@ -145,6 +173,37 @@
 				return _SetupUpgradeCode; 
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the upgrade code is a GUID without surrounding whitespace
+		/// </summary>
+		/// <value>IsWellFormed</value>
+		public bool IsWellFormed
+		{
+			get
+			{
+				Guid upgradeCode;
+				return TryGetUpgradeCode(out upgradeCode);
+			}
+		}
+
+		/// <summary>
+		/// Parses the upgrade code without changing the stored string
+		/// </summary>
+		/// <param name="upgradeCode">The parsed upgrade code, Guid.Empty if it cannot be parsed</param>
+		/// <returns>true if the upgrade code is a GUID without surrounding whitespace</returns>
+		public bool TryGetUpgradeCode(out Guid upgradeCode)
+		{
+			upgradeCode = Guid.Empty;
+			if (string.IsNullOrEmpty(_SetupUpgradeCode))
+				return false;
+
+			// Whitespace would end up in the settings name, so it is not accepted here
+			if (_SetupUpgradeCode.Trim().Length != _SetupUpgradeCode.Length)
+				return false;
+
+			return Guid.TryParse(_SetupUpgradeCode, out upgradeCode);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly)]
@@ -192,4 +251,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks the settings layout that an assembly declares through its assembly attributes.
+	/// </summary>
+	public static class AssemblySettingsLayout
+	{
+		/// <summary>
+		/// Validates the settings layout declaration of the given assembly
+		/// </summary>
+		/// <param name="assembly">The assembly carrying the attributes</param>
+		/// <returns>A description of every problem found; empty if the declaration is consistent</returns>
+		public static string[] Validate(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			AssemblyUseFeaturesAttribute useFeatures = (AssemblyUseFeaturesAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyUseFeaturesAttribute));
+			AssemblySetupUpgradeCode upgradeCode = (AssemblySetupUpgradeCode)Attribute.GetCustomAttribute(assembly, typeof(AssemblySetupUpgradeCode));
+
+			return Validate(useFeatures, upgradeCode);
+		}
+
+		/// <summary>
+		/// Validates a settings layout declaration given by its attributes
+		/// </summary>
+		/// <param name="useFeatures">The declared features, may be null</param>
+		/// <param name="upgradeCode">The declared setup upgrade code, may be null</param>
+		/// <returns>A description of every problem found; empty if the declaration is consistent</returns>
+		public static string[] Validate(AssemblyUseFeaturesAttribute useFeatures, AssemblySetupUpgradeCode upgradeCode)
+		{
+			List<string> problems = new List<string>();
+
+			USE_FEATURES[] features = (useFeatures != null) ? useFeatures.UseFeatures : null;
+			if (features != null)
+			{
+				List<USE_FEATURES> seen = new List<USE_FEATURES>();
+				foreach (USE_FEATURES feature in features)
+				{
+					if (!Enum.IsDefined(typeof(USE_FEATURES), feature))
+						problems.Add(string.Format("Unknown settings feature {0}", (int)feature));
+					else if (seen.Contains(feature))
+						problems.Add(string.Format("Settings feature {0} is declared more than once", feature));
+					else
+						seen.Add(feature);
+				}
+
+				if (seen.Contains(USE_FEATURES.USE_PRODUCTID_FOR_SETTINGS) && seen.Contains(USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS))
+					problems.Add("USE_PRODUCTID_FOR_SETTINGS and USE_PRODUCTCODE_FOR_SETTINGS are both declared; only one settings layout can be used");
+			}
+
+			if (useFeatures != null && useFeatures.HasFeature(USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS))
+			{
+				if (upgradeCode == null)
+					problems.Add("USE_PRODUCTCODE_FOR_SETTINGS is declared but the assembly has no AssemblySetupUpgradeCode");
+				else if (!upgradeCode.IsWellFormed)
+					problems.Add(string.Format("The setup upgrade code '{0}' is not a valid GUID", upgradeCode.SetupUpgradeCode));
+			}
+
+			return problems.ToArray();
+		}
+	}
 }
